GetNumberForArray for strings accepts a splitStr, but text separated by commas or semicolons only works when that separator is a space. Passing "," for comma-separated numbers fails to break them apart, and so does a comma or semicolon at the very start of the text. Such text should be read as separate numbers for whatever separator the caller names, with space-separated calls behaving as they do today.

The string overload prepares its text before handing it to UtilForList.ToList together with splitStr. Every comma and semicolon becomes a space, whatever splitStr holds, and then the conversion is asked to split on splitStr. The two steps agree only when splitStr is a space. The second weakness is the guard: each replacement runs only if IndexOf returns more than 0, so a text whose first comma is at position 0 is not replaced at all, including the commas further on.

Two short inputs show it. With "1,2,3,4" and splitStr ",", the present lines produce "1 2 3 4" and then ask for a split on a comma that no longer exists, so the whole text is one piece, which probably fails to convert to an integer. With ",1,2,3,4" and a space, IndexOf(",") is 0, the text keeps all its commas, and again there is nothing to split on. After the change the first input reaches the conversion as "1,2,3,4" and the second as "1 2 3 4", so both break into four numbers.

The simplest idea is to always pass a space to ToList after the replacement, but that ignores a caller who names some other separator, such as "|". Turning the marks into splitStr instead keeps the argument meaningful. I skip a mark that is already part of the separator: otherwise ", " as splitStr would have its own commas expanded into extra blanks. Changing the guard to >= 0 would fix the leading case only halfway, because the text would then begin with a separator and probably yield an empty first entry. Dropping commas and semicolons from the start avoids relying on how ToList treats that.

Known callers pass a space explicitly, so that path matters most. For a text that does not start with a comma or semicolon, the outcome with a space is the same string as now: both marks become spaces, and existing spaces, including doubled or leading ones, are left alone. I deliberately do not collapse repeated separators, since that could alter what ToList receives for input that works today. A null or empty splitStr has no usable replacement text, and replacing with it would glue the numbers together, so the marks still become spaces in that case and splitStr itself is passed on untouched.

The comment that describes the mismatch and the position 0 gap stops being true, so it has to go along with the old checks. Tests should pin that the same numbers give the same result when written with spaces, with commas and splitStr ",", with semicolons and splitStr ";", with a mix of both marks, and with a leading comma or semicolon. A case using "|" over text containing commas is worth adding, as is a plain space-separated text to guard the existing calls. Each needs enough numbers for the grouping that follows the conversion.

@@ -74,16 +74,12 @@
                 return null;
 
             //分割
-            if (arrayStr.IndexOf(",") > 0)
-                arrayStr = arrayStr.Replace(",", " ");
-            // Commas and semicolons become spaces, which lines up only with the default splitStr.
-            // A separator found only at position 0 is left in place because the check is > 0.
-            if (arrayStr.IndexOf(";") > 0)
-                arrayStr = arrayStr.Replace(";", " ");
+            // Commas and semicolons are brought in line with splitStr, which the text is split on.
+            string listStr = UnifySeparators(arrayStr, splitStr);
 
 
             // Repeats the grouping of the list overload directly instead of calling it.
-            List<int> intList = UtilForList.ToList<int>(arrayStr, splitStr, true);
+            List<int> intList = UtilForList.ToList<int>(listStr, splitStr, true);
 
 
 
@@ -109,6 +105,26 @@
             return numStr;
         }
 
+        /// <summary>
+        /// Turns commas and semicolons into splitStr, so that the text can be split on it. Those at
+        /// the very start are dropped, as no number stands before them. For example, ",1,2;3" with
+        /// a space gives "1 2 3".
+        /// </summary>
+        private static string UnifySeparators(string arrayStr, string splitStr)
+        {
+            // Without a splitStr the marks become spaces.
+            string target = string.IsNullOrEmpty(splitStr) ? " " : splitStr;
+
+            string listStr = arrayStr.TrimStart(',', ';');
+            foreach (string mark in new string[] { ",", ";" })
+            {
+                // A mark that belongs to the separator itself stays as it is.
+                if (!target.Contains(mark))
+                    listStr = listStr.Replace(mark, target);
+            }
+            return listStr;
+        }
+
 
 
     }
